Resetting the recap form, or loading another row into it, leaves parts of the previous row behind. The AjutoareDeces base is never taken from the loaded row and never zeroed. The NrPersActive and NrPersHandicap boxes also survive a reset, as do error marks and their tooltips. An old base can therefore fail validation for a row it does not belong to.

A load should show the row's own base, with 0 when it has none. A reset should leave no value, error or error tooltip behind. Validating again should also drop tooltips from errors raised earlier.

The form has two ways to change what it shows. SetFormData copies a TaxeRow into the boxes, and ResetFormData puts the boxes back to zero. The reset is a long hand-written list of assignments that has to name every box the load fills. Nothing ties the two lists together, and they have already drifted apart.

The clearest sign is the pair of headcount boxes. SetFormData writes txtNrPersActive.Text and txtNrPersHandicap.DecimalValue, but the zeroing list in ResetFormData mentions neither. After a reset, every amount in that list reads 0 while the two counts still belong to the row shown before. Someone looking at a supposedly empty form sees a headcount that describes nothing.

The second gap matters more. txtBazaCalculAjutoareDeces is missing from the reset list, and the load does not fill it where the neighbouring boxes are filled. Yet ValidateFormData compares it with txtTotalPlataCASTotalVirat and raises an error when the CAS amount is lower. A box that takes part in a check has to hold the current row's value, otherwise the check compares two different rows.

Take a form whose base box holds 600 and call ResetFormData. Under the present lines the CAS Virat box becomes 0 and the base box stays at 600. Now load a row with a CAS Virat amount of 500 and no base. The comparison is 500 < 600, so the base box gets an error and a tooltip, although this row has no base at all. With the new lines the reset brings the box to 0 and the load sets it to 0 again, since the row's base is null. The comparison is then 500 < 0, which is false, and the row passes.

The opposite case loses data instead of raising a false alarm. Take a row that holds a base of 600, loaded into a form whose base box stands at 0. At present the box stays at 0 after the load, so the user never sees the 600. ReadFormData builds its row from the boxes, and it probably takes the base from this one, so the stored 600 would come back as 0. I know that the control builds its print row from ReadFormData, so the wrong base can probably reach the printout as well. With the new lines the box shows 600 from the start.

Loading the base is simple. BazaCalculAjutoareDeces is nullable, so I follow the form the Virat amounts in this method use: the value when there is one, otherwise 0. I place it right after the headcounts, before the payment totals for ContribAsigMunca. The summary of SetFormData says which nullable values show as 0, so it has to name this base too.

For the reset I could add the three missing boxes to the list. That would fix today's gaps and leave the cause in place, because the next box added to the load could be forgotten in the same way. I prefer to have ResetFormData call SetFormData with an empty TaxeRow. Every box the load fills is then reset by construction, and the long zeroing list is no longer needed.

This relies on a new TaxeRow holding zeros and nulls, which is probably true of a plain row class but worth confirming in its constructor. Null Virat and difference amounts already show as 0 through the load, and the three-part totals become the sum of three zeros. txtNrPersActive receives zero through the same format string and culture as any other row, so it looks like a loaded row with no active persons and not like a blank box.

I keep the explicit zeroing of the seven _valoare fields after the call. They have no box, and the load copies them straight from the row, so if any of them is nullable an empty row would leave null where the reset gives 0 today. Assigning 0 afterwards keeps that result whatever their types are. idCurent_CCF is still set to 0 first, because the load does not appear to deal with ids.

Errors are the other thing left over. The present reset does not touch _errorManager, so a box flagged for one row can remain flagged on an empty form. A reset should call RemoveErrors as ValidateFormData does. If some constructor resets the form before _errorManager is assigned, that order would need attention; I consider it unlikely, but it has to be checked.

Tooltips need slightly more care. ValidateFormData and SetViratError both set a tooltip with the error text, but ValidateFormData begins with only _errorManager.RemoveErrors(). _toolTip is a separate object, so the text probably outlives the error. A user who corrects the amount and validates again loses the mark but still reads the old complaint when hovering over the box. I therefore want one helper that adds the error with its tooltip and remembers the control, and another that removes the errors and clears the remembered tooltips.

Remembering the controls is better than sweeping every control on the form. A sweep would also wipe hints that have nothing to do with errors, whereas the list contains only controls whose tooltip this code has already overwritten. A control flagged twice is stored once. The list is created with its field, so it exists before either helper can run. Any tooltip ValidateDecimalText may set by its own means is outside this list, and I leave that method alone.

I do not clear errors inside SetFormData. A caller might check a row's content first and then display it, and wiping the marks during the load would hide the result. ResetFormData and ValidateFormData are the two places where starting clean is clearly meant. Method signatures stay as they are, so callers have nothing to adapt. What they can notice is the base appearing after a load, a reset that really empties the form, and old tooltips disappearing on the next validation.

A test should load a row with a base of 600 and expect 600 in the box, then load one with a null base and expect 0. It should reset after a row with nonzero headcounts and a base, then expect zeros in those boxes, an error count of 0 and no tooltip on a box that had been flagged. Finally, it should fail the comparison with 500 against 600, raise the CAS amount to 600, validate again and expect a pass with the tooltip gone, since equal values are not below the base.

@@ -1,7 +1,8 @@
 /*
  * Moves a TaxeRow of contribution bases, payment totals and Virat amounts into this control's
  * boxes and back, and checks the entered amounts. SetFormData fills the boxes and computes the
- * three-part totals. ResetFormData zeroes them. ReadFormData builds a new TaxeRow from the boxes,
+ * three-part totals. ResetFormData loads an empty row the same way and clears the errors together
+ * with their tooltips. ReadFormData builds a new TaxeRow from the boxes,
  * the id fields and the seven _valoare fields, which have no box. SetStartUpHash stores the hash
  * of ReadFormData's result, and FormDataWasModified compares a later hash against it.
  * ValidateFormData checks the Virat boxes, ValidateFormContent checks a row against payroll
@@ -17,11 +18,15 @@
 {
     public partial class UCRecapitulatieTaxeTotal : UserControl
     {
+        // Controls whose tooltip currently holds an error message set by AddErrorWithToolTip.
+        private readonly List<Control> _controlsWithErrorToolTip = new List<Control>();
+
         /// <summary>
         /// Copies each row value into its box. The insured-count, salary-fund and calculation-base
         /// Total boxes are not read from the row but summed from the Normale, Speciale and
         /// Deosebite values: for example 10 + 2 + 1 insured shows 13. Nullable Virat and difference
-        /// values show as 0 when null, so a row with none of them set still loads.
+        /// values and the AjutoareDeces base show as 0 when null, so a row with none of them set
+        /// still loads. Errors already shown are left in place.
         /// </summary>
         public void SetFormData(TaxeRow taxe)
         {
@@ -115,6 +120,12 @@
                 CultureInfo.CreateSpecificCulture("ro-RO"));
             txtNrPersHandicap.DecimalValue = taxe.NrPersHandicap;
 
+            // ValidateFormData compares this base with the CAS Virat box, so it must come from the
+            // loaded row and not from whatever the box held before.
+            txtBazaCalculAjutoareDeces.DecimalValue = taxe.BazaCalculAjutoareDeces != null
+                ? taxe.BazaCalculAjutoareDeces.Value
+                : 0;
+
             txtTotalPlataContribAsigMunca.DecimalValue = taxe.TotalPlataContribAsigMunca;
             txtTotalPlataContribAsigMuncaVirat.DecimalValue = taxe.TotalPlataContribAsigMuncaVirat != null
                 ? taxe.TotalPlataContribAsigMuncaVirat.Value
@@ -151,7 +162,8 @@
         }
 
         /// <summary>
-        /// Zeroes the boxes SetFormData fills, the seven _valoare fields and idCurent_CCF, so a
+        /// Clears the errors with their tooltips and loads an empty row through SetFormData, so every
+        /// box filled there shows 0. Also zeroes the seven _valoare fields and idCurent_CCF, so a
         /// ReadFormData right after returns IdTaxa 0. The source, education-level and payroll id
         /// fields keep their values.
         /// </summary>
@@ -159,81 +171,10 @@
         {
             this.idCurent_CCF = 0;
 
-            txtNumarAsiguratiCASNormale.DecimalValue = 0;
-            txtNumarAsiguratiCASSpeciale.DecimalValue = 0;
-            txtNumarAsiguratiCASDeosebite.DecimalValue = 0;
-            txtNumarAsiguratiCASTotal.DecimalValue = 0;
-
-            txtFondSalariiCASNormale.DecimalValue = 0;
-            txtFondSalariiCASSpeciale.DecimalValue = 0;
-            txtFondSalariiCASDeosebite.DecimalValue = 0;
-            txtFondSalariiCASTotal.DecimalValue = 0;
-
-            txtBazaCalculCASNormale.DecimalValue = 0;
-            txtBazaCalculCASSpeciale.DecimalValue = 0;
-            txtBazaCalculCASDeosebite.DecimalValue = 0;
-            txtBazaCalculCASTotal.DecimalValue = 0;
-
-            txtTotalPlataCASNormale.DecimalValue = 0;
-            txtTotalPlataCASSpeciale.DecimalValue = 0;
-            txtTotalPlataCASDeosebite.DecimalValue = 0;
-
-            txtFondSalariiAsigurariAccidente.DecimalValue = 0;
-            txtBazaCalculAsigurariAccidente.DecimalValue = 0;
-
-            txtBazaCalculFondSomaj.DecimalValue = 0;
-            txtBazaCalculCreanteSalariale.DecimalValue = 0;
-
-            txtBazaCalculCotaCM.DecimalValue = 0;
-            txtBazaCalculCotaCMPentruAMBP.DecimalValue = 0;
-
-            txtBazaCalculFondSanatate.DecimalValue = 0;
-
-            txtBazaCalculCASSAsigurari.DecimalValue = 0;
-            txtBazaCalculCASSFirma.DecimalValue = 0;
-
-            txtBazaCalculContribAsigMunca.DecimalValue = 0;
-
-            //DE VIRAT SECTOR
-            txtTotalPlataCASTotalVirat.DecimalValue = 0;
-            txtTotalPlataCASTotal.DecimalValue = 0;
-
-            txtTotalPlataAsigurariAccidente.DecimalValue = 0;
-            txtTotalPlataAsigurariAccidenteVirat.DecimalValue = 0;
-
-            txtTotalPlataFondSomaj.DecimalValue = 0;
-            txtTotalPlataFondSomajVirat.DecimalValue = 0;
-
-            txtTotalPlataCreanteSalariale.DecimalValue = 0;
-            txtTotalPlataCreanteSalarialeVirat.DecimalValue = 0;
-
-            txtTotalPlataCotaCM.DecimalValue = 0;
-            txtTotalPlataCotaCMVirat.DecimalValue = 0;
-
-            txtTotalPlataCotaCMPentruAMBP.DecimalValue = 0;
-            txtTotalPlataCotaCMPentruAMBPVirat.DecimalValue = 0;
-
-            txtTotalPlataFondSanatate.DecimalValue = 0;
-            txtTotalPlataFondSanatateVirat.DecimalValue = 0;
-
-            txtTotalPlataCASSAsigurari.DecimalValue = 0;
-            txtTotalPlataCASSAsigurariVirat.DecimalValue = 0;
-
-            txtTotalPlataCASSFirma.DecimalValue = 0;
-            txtTotalPlataCASSFirmaVirat.DecimalValue = 0;
-
-            txtBazaCalculVarsamintePersHandicap.DecimalValue = 0;
-            txtTotalPlataVarsamintePersHandicap.DecimalValue = 0;
-
-            txtTotalPlataContribAsigMunca.DecimalValue = 0;
-            txtTotalPlataContribAsigMuncaVirat.DecimalValue = 0;
-
-            gfFUBTVb7ER.DecimalValue = 0;
-            kvpUBo5af7a.DecimalValue = 0;
-
-            txtDiferentaContributii.DecimalValue = 0;
-
-            txtDiferentaImpozit.DecimalValue = 0;
+            ClearErrorsAndToolTips();
+
+            // The reset takes the same path as a load, so a box filled there cannot be missed here.
+            SetFormData(new TaxeRow());
 
             this._valoare1 = 0;
             this._valoare2 = 0;
@@ -388,13 +329,13 @@
         }
 
         /// <summary>
-        /// Calls RemoveErrors first, then runs each Virat box through ValidateDecimalText with a
-        /// label and message from the text dictionary. The result is ErrorCount == 0 after this
-        /// pass.
+        /// Clears earlier errors and their tooltips first, then runs each Virat box through
+        /// ValidateDecimalText with a label and message from the text dictionary. The result is
+        /// ErrorCount == 0 after this pass.
         /// </summary>
         public bool ValidateFormData()
         {
-            _errorManager.RemoveErrors();
+            ClearErrorsAndToolTips();
 
             ValidateDecimalText(txtTotalPlataCASTotalVirat,
                 WinSalTexts.Dictionar.GetText(199160),
@@ -444,9 +385,7 @@
                 //AJUTOARE DECES
                 if (txtTotalPlataCASTotalVirat.DecimalValue < txtBazaCalculAjutoareDeces.DecimalValue)
                 {
-                    _errorManager.AddError(txtBazaCalculAjutoareDeces,
-                        WinSalTexts.Dictionar.GetText(202356));
-                    _toolTip.SetToolTip(txtBazaCalculAjutoareDeces,
+                    AddErrorWithToolTip(txtBazaCalculAjutoareDeces,
                         WinSalTexts.Dictionar.GetText(202356));
                 }
             }
@@ -471,9 +410,38 @@
             }
             if (control != null)
             {
-                _errorManager.AddError(control, errorMessage);
-                _toolTip.SetToolTip(control, errorMessage);
-            }
+                AddErrorWithToolTip(control, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Puts an error on the control and shows the same message as its tooltip. The control is
+        /// remembered, so that ClearErrorsAndToolTips can take the tooltip away again.
+        /// </summary>
+        private void AddErrorWithToolTip(Control control, string errorMessage)
+        {
+            _errorManager.AddError(control, errorMessage);
+            _toolTip.SetToolTip(control, errorMessage);
+
+            if (!_controlsWithErrorToolTip.Contains(control))
+            {
+                _controlsWithErrorToolTip.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Removes all errors and the tooltips set by AddErrorWithToolTip. Tooltips of other
+        /// controls are not touched.
+        /// </summary>
+        private void ClearErrorsAndToolTips()
+        {
+            _errorManager.RemoveErrors();
+
+            foreach (var control in _controlsWithErrorToolTip)
+            {
+                _toolTip.SetToolTip(control, null);
+            }
+            _controlsWithErrorToolTip.Clear();
         }
 
         /// <summary>
